The panel search can only move forward. Someone who steps past the match they wanted has to go through every later match and wrap around to get back to it. Holding Shift while pressing Enter in the search box, or while clicking the search button, should go to the previous match instead; without Shift, the search still goes to the next one. Both directions should cover the whole tree. Today a tree with several top-level nodes is only partly searched, and a search with no match that starts outside the first one never finishes unless cancelled.

The search has one direction. Pressing Return in the search box and clicking the search button both call `_DoSearch` with no argument, and neither handler looks at the modifier keys. Shift+Enter therefore does the same as Enter today. The walk inside `_NextSearch` only knows how to find the next position, so there is nothing backward for the handlers to ask for.

A position in this walk is a pair of tree item and node, where a null node stands for the container itself. The order is the container, then its items, then the subtree of each child container, and after that the next sibling, climbing ancestors as needed. Going back is well defined as the exact reverse of that order. I want it to be the exact reverse, so that a step forward followed by a step back lands on the same row.

Take a container A holding the items log1, log2 and log3, with the row for log2 selected and the term "log". Under the present lines, Shift+Enter moves to log3, because `_GetNextItem` is the only stepping there is. To reach log1 the user has to pass every other match in the tree and wrap. With the new lines Shift+Enter asks `_GetPreviousItem` for the item before log2 and gets log1, while plain Enter still gives log3.

The top of the tree has a second problem that matters as soon as I define the reverse order. `_GetNextTreeSibling` returns null for any item whose Parent is null, and the climbing loop then picks `GetTreeView().Items[0]`. A second top-level item is therefore never reached from the first one. If the search starts in the first and the only match is in the second, the walk wraps to the first, comes back to its start and reports no result.

Starting in the second top-level item is worse. With no match anywhere, the walk leaves the second root, wraps to the first, runs through it, climbs to null and wraps to the first again. It never returns to its start, which is one of the conditions that end it, so only the Cancel button gets the user out. The trees built today probably have a single root, which would explain why this does not bite, but the code talks about a first root as if there could be more.

I could make the backward walk copy that wrap and always jump to the end of the first root. That would put the same endless walk into new code, and the reverse of a sequence that skips roots is not really a reverse. It is better to treat the top-level items as siblings of each other in both directions. The positions then form one closed ring, and stepping either way around a ring must come back to the start.

For that the walk needs the list of top-level items. At present it reads `GetTreeView().Items[0]` inside `_NextSearch`, which runs on a thread-pool thread while the dialog is up. Enumerating the control's collection from there would lean further on something a WPF control does not promise. I read the roots into a list in `_DoSearch`, before `BeginInvoke`, and pass the list in next to the selections, which are already read on the UI thread. The walk then no longer touches the tree control.

An alternative is to build a flat list of all positions once and move an index up or down. It makes both directions trivial, but it walks the entire tree before the first comparison, even when the match is the very next row, and cancelling would need its own check during the build. Another is to run the forward walk all the way round and keep the last match before the start. That turns every backward step into a full search. Stepping locally costs about as much as the forward walk does, so I keep that shape.

The loop in `_NextSearch` keeps its structure: one step, then the cancellation check, then the rest. Only the step is chosen by direction, between `_StepForward` and `_StepBackward`, which take the tree item and node by reference because both change together. `_StepForward` holds the present order: next item, first child, next sibling of the nearest ancestor that has one, and then the first root. The one difference is that top-level items now have siblings too.

`_StepBackward` has three cases. From an item it moves to the previous item, and when there is none the null result is already the right answer, since a null node means the container itself. From a container with no earlier sibling but with a parent, it moves to the parent and that parent's last item. Otherwise it takes the previous sibling, or the last root when there is none, and goes down through last children to the deepest one, ending on that one's last item.

The edge cases fall out of this. A folder tree item has no config node, so its last item is null and the position is the folder itself. An empty container likewise gives the container. A lone root without items or children steps to itself in either direction, which is the start, so the search ends at once with no result. Stepping back from the first root's own position wraps to the very end of the tree.

For the previous item and sibling I use `TakeWhile` up to the current element and then `LastOrDefault`, which gives null when the current element comes first. The forward sibling becomes `SkipWhile`, `Skip(1)` and `FirstOrDefault`, which gives the same result as the flag-carrying predicate for a child of a parent: with siblings a, b and c, starting at b gives c, and starting at c gives null.

Shift is read from `Keyboard.Modifiers` in the two event handlers and passed on as a named argument, so `_DoSearch` does not depend on the input device. The only existing gestures that change meaning are Shift+Enter and Shift+click on the search button. The search methods and the two handlers involved are private. `FilesystemPanelControl` derives from this class and supplies the controls through its overrides, so it gets the backward search without any work of its own. The summary at the head of the class says the walk wraps to the first root, which stops being the whole truth, so it has to be reworded.

A test should pin the reversal. For a tree with two roots, nested containers, an empty container and a folder item, collecting the positions from one full forward round and one full backward round should give the same set in opposite order. Beyond that, a term that matches nothing should finish from every start position, including one inside the second root, and a match that lives only under the second root should be found when starting from the first. A forward search followed by a backward one should return to the row it left when that row is itself a match.

@@ -6,8 +6,8 @@
  * event handlers. Changing the tree selection rebuilds the grid, and both tree and grid changes
  * re-run UpdateActionButtons to enable or disable the controls. A search runs _NextSearch through
  * a delegate BeginInvoke while a modal progress form is shown. It walks depth-first from the
- * current selection, wraps to the first root, and stops at a match, on cancel, or on returning to
- * its start.
+ * current selection, forward or (with Shift held) backward, wraps around at either end of the
+ * tree, and stops at a match, on cancel, or on returning to its start.
  */
 using System;
 using System.Collections.Generic;
@@ -336,13 +336,19 @@
             DoDeleteFromList();
         }
 
+        /// <summary>
+        /// A plain click finds the next match; Shift+click finds the previous one.
+        /// </summary>
         private void Search_MouseDown(object sender, MouseButtonEventArgs e) {
-            _DoSearch();
-        }
-
+            _DoSearch(backward: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
+        }
+
+        /// <summary>
+        /// Enter finds the next match; Shift+Enter finds the previous one.
+        /// </summary>
         private void SearchBox_KeyDown(object sender, KeyEventArgs e) {
             if (e.Key == Key.Return) {
-                _DoSearch();
+                _DoSearch(backward: (Keyboard.Modifiers & ModifierKeys.Shift) != 0);
             }
         }
 
@@ -354,7 +360,7 @@
             GetSearchButton().IsEnabled = !string.IsNullOrEmpty(GetSearchBox().Text);
         }
 
-        private void _DoSearch() {
+        private void _DoSearch(bool backward) {
             string searchTerm = GetSearchBox().Text;
             // An empty term never starts a search, whether it is triggered by Enter or by the
             // button.
@@ -369,7 +375,10 @@
             CancellationTokenSource cancelSource = new CancellationTokenSource();
             // The search runs on a thread-pool thread through the delegate's BeginInvoke, while
             // the modal dialog keeps the UI thread waiting.
-            Func<string, VirtualNodeTreeViewItem, VirtualNodeDataGridItem, CancellationToken, SearchResult> searchFunc = _NextSearch;
+            Func<string, VirtualNodeTreeViewItem, VirtualNodeDataGridItem, List<VirtualNodeTreeViewItem>, bool, CancellationToken, SearchResult> searchFunc = _NextSearch;
+            // The top-level items are read here, on the UI thread, so that the walk itself does
+            // not have to touch the tree control.
+            List<VirtualNodeTreeViewItem> rootItems = GetTreeView().Items.OfType<VirtualNodeTreeViewItem>().ToList();
             IAsyncResult asyncResult = null;
             //the progress window will block here...it is shown and closed within the using block
             using (FormProgressMini form = new FormProgressMini(progress, false, true, false)) {
@@ -378,7 +387,7 @@
                 };
                 // The current tree and grid selections are read on the UI thread and passed in as
                 // the search start position.
-                asyncResult = searchFunc.BeginInvoke(searchTerm, GetTreeView().SelectedItem as VirtualNodeTreeViewItem, GetDataGrid().SelectedItem as VirtualNodeDataGridItem, cancelSource.Token, null, null);
+                asyncResult = searchFunc.BeginInvoke(searchTerm, GetTreeView().SelectedItem as VirtualNodeTreeViewItem, GetDataGrid().SelectedItem as VirtualNodeDataGridItem, rootItems, backward, cancelSource.Token, null, null);
                 form.AsyncResult = asyncResult;
                 form.ShowDialog(WindowUtil.GetCurrentWin32Window());
             }
@@ -412,8 +421,10 @@
         /// A position is a pair (tree item, node), where a null node stands for the container
         /// itself. Starting points are: a sub-container row starts at that container; a leaf row
         /// starts at that item in the selected container; no row starts at the selected container.
-        /// </summary>
-        private SearchResult _NextSearch(string searchTerm, VirtualNodeTreeViewItem selectedContainer, VirtualNodeDataGridItem selectedItem, CancellationToken cancelToken) {
+        /// All positions below rootItems form one ring, which is walked in the order of
+        /// _StepForward or, when backward is set, in exactly the reverse order.
+        /// </summary>
+        private SearchResult _NextSearch(string searchTerm, VirtualNodeTreeViewItem selectedContainer, VirtualNodeDataGridItem selectedItem, List<VirtualNodeTreeViewItem> rootItems, bool backward, CancellationToken cancelToken) {
 
             VirtualNodeTreeViewItem currentTreeItem = selectedContainer;
             VirtualNode currentNode = null;
@@ -432,31 +443,11 @@
             VirtualNode firstNode = currentNode;
 
             do {
-                // Step order: next item in the same container, then the first child container,
-                // then the next sibling, climbing ancestors as needed. Example: in A = items [x,
-                // y] and child B, starting at (A, x) gives (A, y), then (B, null), then (B, first
-                // item of B).
-                currentNode = _GetNextItem(currentTreeItem, currentNode);
-                if (currentNode == null) {
-                    if (currentTreeItem.Items.Any()) {
-                        currentTreeItem = (VirtualNodeTreeViewItem)currentTreeItem.Items.First();
-                    }
-                    else {
-                        //next sibling or next sibling of first ancestor with sibling or first root node
-                        VirtualNodeTreeViewItem nextTreeItem = _GetNextTreeSibling(currentTreeItem);
-                        while (nextTreeItem == null) {
-                            //go to ancestor
-                            currentTreeItem = (VirtualNodeTreeViewItem)currentTreeItem.Parent;
-                            if (currentTreeItem == null) {
-                                //wrapped around to root 
-                                nextTreeItem = (VirtualNodeTreeViewItem)GetTreeView().Items[0];
-                            }
-                            else {
-                                nextTreeItem = _GetNextTreeSibling(currentTreeItem);
-                            }
-                        }
-                        currentTreeItem = nextTreeItem;
-                    }
+                if (backward) {
+                    _StepBackward(ref currentTreeItem, ref currentNode, rootItems);
+                }
+                else {
+                    _StepForward(ref currentTreeItem, ref currentNode, rootItems);
                 }
                 // Cancellation is checked once per step, so a cancel takes effect before the next
                 // match test.
@@ -515,23 +506,84 @@
         }
 
         /// <summary>
-        /// Uses the same one-past-current predicate on the parent's items. Top-level items return
-        /// null, which makes _NextSearch climb or wrap.
-        /// </summary>
-        private VirtualNodeTreeViewItem _GetNextTreeSibling(VirtualNodeTreeViewItem currentNode) {
-            if (currentNode.Parent == null) {
-                return null;
-            }
-            bool foundCurrent = false;
-            return (VirtualNodeTreeViewItem)currentNode.Parent.Items.FirstOrDefault(c => {
-                if (foundCurrent) {
-                    return true;
-                }
-                if (c == currentNode) {
-                    foundCurrent = true;
-                }
-                return false;
-            });
+        /// Returns the item before currentNode in the container's items, or null when currentNode
+        /// is the first one. currentNode must be an item of the container.
+        /// </summary>
+        private VirtualNode _GetPreviousItem(VirtualNodeTreeViewItem treeItem, VirtualNode currentNode) {
+            return treeItem.ConfigNode.Items.TakeWhile(c => c != currentNode).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Moves to the next position: next item in the same container, then the first child
+        /// container, then the next sibling, climbing ancestors as needed. Example: in A = items
+        /// [x, y] and child B, starting at (A, x) gives (A, y), then (B, null), then (B, first item
+        /// of B). After the last position it wraps to the first root.
+        /// </summary>
+        private void _StepForward(ref VirtualNodeTreeViewItem treeItem, ref VirtualNode node, List<VirtualNodeTreeViewItem> rootItems) {
+            node = _GetNextItem(treeItem, node);
+            if (node != null) {
+                return;
+            }
+
+            if (treeItem.Items.Any()) {
+                treeItem = (VirtualNodeTreeViewItem)treeItem.Items.First();
+                return;
+            }
+
+            //next sibling or next sibling of first ancestor with sibling or first root node
+            VirtualNodeTreeViewItem nextTreeItem = null;
+            while (treeItem != null && nextTreeItem == null) {
+                nextTreeItem = _GetNextTreeSibling(treeItem, rootItems);
+                treeItem = (VirtualNodeTreeViewItem)treeItem.Parent;
+            }
+            treeItem = nextTreeItem ?? rootItems[0];
+        }
+
+        /// <summary>
+        /// Exact reverse of _StepForward. Example: in A = items [x, y] and child B, starting at
+        /// (B, null) gives (A, y), then (A, x), then (A, null). Before the first root it wraps to
+        /// the last position of the last root.
+        /// </summary>
+        private void _StepBackward(ref VirtualNodeTreeViewItem treeItem, ref VirtualNode node, List<VirtualNodeTreeViewItem> rootItems) {
+            if (node != null) {
+                // Null after the first item, which is the position of the container itself.
+                node = _GetPreviousItem(treeItem, node);
+                return;
+            }
+
+            VirtualNodeTreeViewItem previousTreeItem = _GetPreviousTreeSibling(treeItem, rootItems);
+            if (previousTreeItem == null && treeItem.Parent != null) {
+                //first child..the parent's own items come right before it
+                treeItem = (VirtualNodeTreeViewItem)treeItem.Parent;
+            }
+            else {
+                //last descendant of the previous sibling or of the last root node
+                treeItem = previousTreeItem ?? rootItems.Last();
+                while (treeItem.Items.Any()) {
+                    treeItem = (VirtualNodeTreeViewItem)treeItem.Items.Last();
+                }
+            }
+            // Folder items and empty containers have no last item, so the position is the
+            // container itself.
+            node = treeItem.ConfigNode?.Items.LastOrDefault();
+        }
+
+        /// <summary>
+        /// Top-level items have no parent; their siblings are the other top-level items.
+        /// </summary>
+        private IEnumerable<VirtualNodeTreeViewItem> _GetTreeSiblings(VirtualNodeTreeViewItem treeItem, List<VirtualNodeTreeViewItem> rootItems) {
+            if (treeItem.Parent == null) {
+                return rootItems;
+            }
+            return treeItem.Parent.Items.Cast<VirtualNodeTreeViewItem>();
+        }
+
+        private VirtualNodeTreeViewItem _GetNextTreeSibling(VirtualNodeTreeViewItem treeItem, List<VirtualNodeTreeViewItem> rootItems) {
+            return _GetTreeSiblings(treeItem, rootItems).SkipWhile(c => c != treeItem).Skip(1).FirstOrDefault();
+        }
+
+        private VirtualNodeTreeViewItem _GetPreviousTreeSibling(VirtualNodeTreeViewItem treeItem, List<VirtualNodeTreeViewItem> rootItems) {
+            return _GetTreeSiblings(treeItem, rootItems).TakeWhile(c => c != treeItem).LastOrDefault();
         }
 
         /// <summary>
